Promotion cards always show objective progress for locked and completed promotions as well as the active one. Some layouts, such as a list where finished ranks only need their title and icon, should be able to hide that progress per status. Today the card offers no way to do that.

Right now InternalRefreshState turns on m_progressGrp whenever AllPromotionObjectives has any entries, whatever the PromotionStatus is. It sets the "completed/total" text and the slot bar there, and the status only matters later, when it picks the extra-state flag for the dispatcher. So a Completed promotion with 5 of 5 objectives still shows "5/5" and a full bar. An Inactive one with 3 objectives shows "0/3" and an empty bar. The card has no setting that changes this, so a layout that wants a cleaner locked or completed card cannot get one without a separate prefab script.

I'll add two serialized booleans, m_showProgressWhenLocked and m_showProgressWhenCompleted, both defaulting to true. Unity probably applies the field initializers to existing prefabs that lack the new fields, so current cards keep their exact look. I'm not hiding the group through the dispatcher's extra-state visuals. That would tie progress visibility to every state animation, and the progress group is already driven directly in this method. A single "hide when not active" flag is simpler, but it would not let a list keep the progress on locked ranks as a goal while dropping it on finished ones. Two flags keep those cases apart. Active promotions always keep their progress, since that is the card's main purpose.

The visibility check becomes one local bool. It starts from the existing objective-count test, and the status flags can only switch it off, never on. That means the zero-objective case still hides the group and still avoids the division. The existing comment there needs to mention the new condition. When the group is hidden, the text and bar are simply not updated, the same as the zero-objective path today.

A test should pin down four things. With both flags true, every status behaves as before. A Completed promotion with the completed flag false hides the group. In that same setup an Active promotion still shows "2/5" and a 0.4 fill. An Inactive promotion with zero objectives stays hidden whatever the flag says. The extra-state selection below is left untouched.

@@ -31,6 +31,11 @@
         [SerializeField] private GameObject m_progressGrp;
         [SerializeField] private TextTarget m_progressCountText;
         [SerializeField] private SimpleProgressBar m_simpleProgressBar;
+
+        // Lets a card layout drop the objective progress on promotions that are not in progress.
+        // Both default to true, which keeps the progress group shown for every status.
+        [SerializeField] private bool m_showProgressWhenLocked = true;
+        [SerializeField] private bool m_showProgressWhenCompleted = true;
 
         private CancellationTokenSource m_tokenSource = null;
 
@@ -109,8 +114,20 @@
             var currentObjectives = data.AllPromotionObjectives;
             
             // With zero objectives the progress group is hidden, which also avoids dividing by
-            // zero below.
-            if (currentObjectives.Count > 0)
+            // zero below. It is also hidden for locked or completed promotions when the matching
+            // show flag is turned off.
+            bool showProgress = currentObjectives.Count > 0;
+
+            if (data.PromotionStatus == PromotionStatus.Inactive && !m_showProgressWhenLocked)
+            {
+                showProgress = false;
+            }
+            else if (data.PromotionStatus == PromotionStatus.Completed && !m_showProgressWhenCompleted)
+            {
+                showProgress = false;
+            }
+            
+            if (showProgress)
             {
                 m_progressGrp.SetActive(true);
 
